Reading a stored record into this class and writing it back silently drops every top-level key the class does not model. The class only binds members that carry their own attribute. So if the stored extension value was written by a newer build or another client with extra keys, a simple read-modify-write wipes that data. Those keys should survive a round trip unchanged. Code should also be able to read and set them without a new member for each one. Unknown keys inside the nested group objects are out of scope.

The class is opted into member serialization with MemberSerialization.OptIn. Json.NET therefore builds its contract only from the fields that carry a JsonProperty attribute: the group objects, the eight GoogleExtentField strings, and the record-level strings such as Card_ID, IsUpload and OldCardID. When it reads JSON, any top-level key that matches none of those property names has nowhere to go. The reader skips it. Nothing in the class remembers that it was there.

That matters because of how the class is used. Elsewhere in the program a record is deserialized from the stored extension value with JsonConvert.DeserializeObject<OfficeExtension>. A few picture fields are then overwritten, and the record presumably goes back to storage. Suppose the stored value is {"NameField":{...},"SyncVersion":"3","PicField":{...}}. Today the read yields an instance with NameField and PicField filled. "SyncVersion" is gone, and writing the instance out produces JSON without it. The data loss is silent, and it happens on every save.

Json.NET has a direct answer for this: a member marked with JsonExtensionData. On reading, the serializer puts every key that no contract property claims into that dictionary, as a JToken. On writing, it emits the dictionary's entries after the regular properties. The extension data member is found by its own attribute, independent of the OptIn rule, and it may be a private field. Newtonsoft.Json.Linq is already imported here, so JToken is at hand. With the new store, the example above reads "SyncVersion" into the dictionary as a string token with value "3". Writing the instance emits the known members followed by "SyncVersion":"3", so the key survives.

Other approaches are possible but worse. I could add a member for every key anyone might ever write, but that is the treadmill the task wants to avoid. I could keep the whole raw JObject alongside the record and merge on write, but that doubles the state, and callers would need to remember to merge. The extension data hook does exactly the bookkeeping needed inside the serializer the class already targets. Callers that only use DeserializeObject and SerializeObject get the behaviour with no change on their side.

I initialise the dictionary in its declaration, the same way the group objects are created up front. A freshly built instance then has an empty store. Json.NET writes nothing for an empty extension dictionary, so new OfficeExtension() serializes just as it does today. The existing caller that builds an instance and then sets PicField members before deserializing is unaffected. Deserialization creates a new instance whose field initialiser runs, and the serializer adds to that dictionary rather than replacing it.

Callers will sometimes want to look at or adjust these keys without going through raw JSON. So I expose three small operations: list the keys, get one value, and set or drop one value. The list is returned as a copy, so a caller can remove entries while walking it without upsetting the dictionary's enumerator. I make no promise about order in the comment, since Dictionary does not guarantee one.

Getting a value returns null when the key is absent. A key that was present with a JSON null comes back as a JValue of type Null, which is a real token and not a C# null. That distinction is worth stating in the comment. It also means "absent" and "explicitly null" stay different through a round trip: {"Flag":null} reads in as a null token and writes back as "Flag":null.

Setting a value needs a guard against one real hazard. If a caller stores an entry under a key that a member already uses, say "Card_ID", the writer would emit that key twice: once from the member and once from the dictionary. Json.NET also binds property names case-insensitively when reading, so "card_id" would land on the member, not in the store. The check therefore compares case-insensitively against the JSON names of the modelled fields. I take those names from the JsonProperty attributes by reflection over the public instance fields, falling back to the field name if PropertyName were ever left unset. That way the check follows the attributes automatically if a member is added later. An offending key gets an ArgumentException naming the key, and so does a null or empty key.

Passing a null value to the setter drops the key. A caller who wants an explicit JSON null passes JValue.CreateNull(), which I spell out in the comment. The C# null then has one clear meaning, "remove", instead of being ambiguous.

The new code needs System for ArgumentException, Attribute and StringComparison. It needs System.Collections.Generic for the dictionary and list types, and System.Reflection for FieldInfo and BindingFlags. I add those three imports above the existing Newtonsoft ones.

Several comments become false or incomplete with this feature. The header says the JSON layout mirrors the class one to one, which is no longer true once unmodelled keys are carried along. I reword it to say that such keys are kept aside on reading and written back after the members. The class summary says a member without its own JsonProperty is skipped on both write and read. The new private field is exactly such a member and is not skipped, so that summary must name it as the exception. The Corpate_Number note says that editing the PropertyName string stops old JSON from binding. That is still true, but the old key is no longer lost: it now lands in the unknown store and is written back. I add that sentence so nobody mistakes a renamed key for one that vanishes.

The store holds top-level keys only. Unknown keys inside NameField, PicField and the other groups are the business of those classes, which live elsewhere and probably have the same limitation. I leave them alone and say so in the task. The group objects, the explicit-null behaviour for them, and the string fields keep their existing attributes and initialisers, and the stored JSON keys do not change. Anything written today reads back the same way.

A test should pin down five behaviours. First, round-trip a JSON string holding a known member plus an extra top-level key with a string value and one with an explicit null, and check that both come back with the same values and that the null stays a null token. Second, serialize a fresh instance and check that the output contains no extra keys. Third, check that setting "Card_ID" or "card_id" throws ArgumentException and leaves the store untouched. Fourth, check that setting a new key and serializing writes it after the modelled members. Fifth, check that setting it to null removes it again.

@@ -1,9 +1,13 @@
 /*
  * Holds one record as plain string fields plus nested group objects, shaped for Json.NET to read
- * and write. Each member's JSON key is spelled exactly like the member itself, so the JSON layout
- * mirrors this class one to one. The group objects are created together with the record, so a
- * freshly built instance writes each group as a JSON object rather than as null.
+ * and write. Each member's JSON key is spelled exactly like the member itself. Top-level keys that
+ * match no member are kept aside when reading and written back after the members, so reading a
+ * record and writing it again does not drop them. The group objects are created together with the
+ * record, so a freshly built instance writes each group as a JSON object rather than as null.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// With MemberSerialization.OptIn, a member added without its own JsonProperty attribute is
-    /// skipped both when writing and when reading JSON.
+    /// skipped both when writing and when reading JSON. The one exception is the JsonExtensionData
+    /// store below, which takes every top-level key that no member claims.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class OfficeExtension
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Renaming the C# field keeps the JSON key unchanged. Editing the PropertyName string
-        /// stops existing JSON that uses the old key from binding here.
+        /// stops existing JSON that uses the old key from binding here; such a key is then only
+        /// carried through as unknown data.
         /// </summary>
         [JsonProperty(PropertyName = "Corpate_Number")]
         public string Corpate_Number;
@@ -138,11 +144,85 @@
         public string OldCardID;
 
         /// <summary>
+        /// Top-level keys from the JSON that no member above claims, with their values as read.
+        /// Json.NET fills this on reading and writes its entries after the members on writing. An
+        /// explicit JSON null is kept as a null token. It starts empty, so a freshly built
+        /// instance writes nothing extra.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> unknownFields = new Dictionary<string, JToken>();
+
+        /// <summary>
         /// Like the other groups, this one is initialized here, so it is always written as an
         /// object unless it is set to null.
         /// </summary>
         [JsonProperty(PropertyName = "SocialField")]
         public OfficeExtension_Social SocialField = new OfficeExtension_Social();
+
+        /// <summary>
+        /// Returns a copy of the keys held in the unknown-key store, so the record can be changed
+        /// while the result is being walked.
+        /// </summary>
+        public List<string> GetUnknownKeys()
+        {
+            return new List<string>(unknownFields.Keys);
+        }
+
+        /// <summary>
+        /// Returns the value kept for an unknown key, or null when the key is absent. A key that
+        /// was present with a JSON null comes back as a JValue of type Null, not as null.
+        /// </summary>
+        public JToken GetUnknownField(string key)
+        {
+            JToken value;
+            if (key == null || !unknownFields.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a value under a key that none of the members above uses, to be written out with
+        /// the record. Passing null drops the key; to write a JSON null, pass JValue.CreateNull().
+        /// Keys that match a member's JSON key, ignoring case, are refused, because Json.NET binds
+        /// such keys to the member on reading.
+        /// </summary>
+        public void SetUnknownField(string key, JToken value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Key must not be null or empty.", "key");
+            }
+            if (IsMemberKey(key))
+            {
+                throw new ArgumentException("Key '" + key + "' is the JSON key of a member of OfficeExtension.", "key");
+            }
+            if (value == null)
+            {
+                unknownFields.Remove(key);
+                return;
+            }
+            unknownFields[key] = value;
+        }
+
+        private static bool IsMemberKey(string key)
+        {
+            foreach (FieldInfo field in typeof(OfficeExtension).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                JsonPropertyAttribute attribute = (JsonPropertyAttribute)Attribute.GetCustomAttribute(field, typeof(JsonPropertyAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+                string name = attribute.PropertyName ?? field.Name;
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
